Writing lathe tool holder compensation accepts any double, including NaN and positive or negative infinity, and hands it straight to the control library. Such a value is never a real height, length, width or angle. It can come from a failed calculation or from parsed text, and it could end up stored as tool data. Both writing the full set and writing a single item should refuse a non-finite number with an ArgumentOutOfRangeException that names the offending argument, and nothing should be written in that case. Finite values must be written as today, with the same return codes, and existing calls must keep compiling.

SetAllData and SetToolHolderLathe_Part are bare extern declarations today. Whatever double the caller supplies is marshalled unchanged into SetToolHolderLathe_AllData or SetToolHolderLathe_Part in NCTrtch.dll. No managed code runs between the caller and the native function, so there is no point at which a meaningless number can be stopped.

The values concerned are physical dimensions and an angle: holder height and length, shaft width, arbor length and width, the two chamfer sizes, the arbor angle, and the two arbor overhang sizes. NaN and the infinities are legal doubles but cannot describe any of these. They are also easy to produce by accident, because 0.0 / 0.0 gives NaN without an exception and double.Parse can return NaN from text. A native range check may not help either, since every ordered comparison with NaN is false, so a test of the form "below minimum or above maximum" lets it pass. Whether the library checks for this still has to be confirmed, but the managed side should not depend on it.

The natural fix is to put a small managed method in front of each of the two native writes. The public names SetAllData and SetToolHolderLathe_Part move to those methods, with the same parameter types, order and names, so positional and named calls both keep compiling. The extern declarations become private under the names SetAllRaw and SetPartRaw. Renaming them is safe because each DllImport attribute states its EntryPoint explicitly, so the managed method name plays no part in finding the export.

I considered leaving the externs public and asking callers to check first. That spreads one rule over every screen or import routine that writes compensation, and a forgotten check would fail silently. I also considered returning an error number, since both functions return int. Those numbers come from the native library, and nothing in these declarations says which ones are free, so an invented code could be mistaken for a real native result. An ArgumentOutOfRangeException is unambiguous and carries both the parameter name and the value.

Take a call to SetAllData with iHolderHeight 25.0, the other sizes finite, and iArborAngle equal to double.NaN. Under the present lines all ten numbers, including the NaN, go to SetToolHolderLathe_AllData, and the caller gets whatever int the library returns. Under the new lines the seven finite values ahead of it pass the check, CheckFinite throws for "iArborAngle", and SetAllRaw is never reached. The order matters here: all ten checks come before the single native call, so a bad last argument cannot leave an earlier one written.

The single-item write behaves in the same way. SetToolHolderLathe_Part with iValue equal to double.PositiveInfinity currently forwards infinity to the library, and afterwards it throws with the parameter name "iValue". With iValue 12.5 it forwards the same channel index, offset index, partIndex and 12.5 as before and returns the library's int untouched. Zero and negative numbers are also finite, so they still go through. I do not want to add a sign or range rule, because the declarations say nothing about which signs or limits the control accepts.

One edge case needs a look in the callers. The comments on the single-item write say that hole machining tools 12 and 13 have no overhang length option, so a full write for such a type carries a number that has no meaning there. Callers probably pass zero or the value they read earlier. If one of them uses NaN as a "not applicable" marker, it will now get an exception and should pass a finite number instead. The check covers all ten values regardless of holder type, because the full write hands all ten to the library either way.

The documentation has to follow the split. The notes about tools 12, 13 and 4 belong with the public single-item method that callers use, so they move there, and both public summaries state that a non-finite value raises an exception and nothing is written. The private declarations get a short summary saying that they call the library directly without checking. GetToolHolderLathe_Part stays a plain extern, because reading has no input dimension to validate.

A test should pin down that NaN, positive infinity and negative infinity are each rejected, in each of the ten positions of SetAllData and in iValue of the single-item write, with the matching ParamName. These cases should not need the native library, since the exception comes before the call into it. Checking that finite values arrive unchanged does need NCTrtch.dll, for example by writing a set and reading it back, so that part probably belongs in a check against a control or simulator.

@@ -26,12 +26,38 @@
 
     /// <summary>
     /// 선반 공구 홀더 공구 보정 값 세팅한다.
+    /// 유한하지 않은 값(NaN, Infinity)이 있으면 아무 값도 쓰지 않고 ArgumentOutOfRangeException 을 발생시킨다
+    /// </summary>
+    public static int SetAllData(int chIndex, int offsetIndex, ToolHolderLathe.eToolHolder iHolderType,
+                                 double iHolderHeight, double iHolderLength,
+                                 double iShaftWidth, double iArborLength, double iArborWidth,
+                                 double iArborChamferLength, double iArborChamferWidth,
+                                 double iArborAngle, double iArborOverLength, double iArborOverWidth)
+    {
+      CheckFinite("iHolderHeight", iHolderHeight);
+      CheckFinite("iHolderLength", iHolderLength);
+      CheckFinite("iShaftWidth", iShaftWidth);
+      CheckFinite("iArborLength", iArborLength);
+      CheckFinite("iArborWidth", iArborWidth);
+      CheckFinite("iArborChamferLength", iArborChamferLength);
+      CheckFinite("iArborChamferWidth", iArborChamferWidth);
+      CheckFinite("iArborAngle", iArborAngle);
+      CheckFinite("iArborOverLength", iArborOverLength);
+      CheckFinite("iArborOverWidth", iArborOverWidth);
+
+      return SetAllRaw(chIndex, offsetIndex, iHolderType, iHolderHeight, iHolderLength,
+                       iShaftWidth, iArborLength, iArborWidth, iArborChamferLength, iArborChamferWidth,
+                       iArborAngle, iArborOverLength, iArborOverWidth);
+    }
+
+    /// <summary>
+    /// 선반 공구 홀더 공구 보정 값 전체 쓰기 DLL 직접 호출 (값 검사 없음)
     /// </summary>
     [DllImport("NCTrtch.dll",
    CallingConvention = CallingConvention.Cdecl,
    EntryPoint = "SetToolHolderLathe_AllData",
    CharSet = CharSet.Unicode)]
-    public static extern int SetAllData(int chIndex, int offsetIndex, ToolHolderLathe.eToolHolder iHolderType,
+    private static extern int SetAllRaw(int chIndex, int offsetIndex, ToolHolderLathe.eToolHolder iHolderType,
                                         double iHolderHeight, double iHolderLength,
                                         double iShaftWidth, double iArborLength, double iArborWidth,
                                         double iArborChamferLength, double iArborChamferWidth,
@@ -56,12 +82,23 @@
     /// 선반 공구 홀더 공구 보정 값 항목 중 하나 쓰기
     /// 구멍 가공 12, 13 번 공구는 오버암 길이 옵션이 없다
     /// 자동차부품 공구 4 번은 구멍 가공 옵션이 없다
+    /// 유한하지 않은 값(NaN, Infinity)이면 쓰지 않고 ArgumentOutOfRangeException 을 발생시킨다
+    /// </summary>
+    public static int SetToolHolderLathe_Part(int chIndex, int offsetIndex, ToolHolderLathe.eToolHolderPartItem partIndex, double iValue)
+    {
+      CheckFinite("iValue", iValue);
+
+      return SetPartRaw(chIndex, offsetIndex, partIndex, iValue);
+    }
+
+    /// <summary>
+    /// 선반 공구 홀더 공구 보정 값 항목 쓰기 DLL 직접 호출 (값 검사 없음)
     /// </summary>
     [DllImport("NCTrtch.dll",
    CallingConvention = CallingConvention.Cdecl,
    EntryPoint = "SetToolHolderLathe_Part",
    CharSet = CharSet.Unicode)]
-    public static extern int SetToolHolderLathe_Part(int chIndex, int offsetIndex, ToolHolderLathe.eToolHolderPartItem partIndex, double iValue);
+    private static extern int SetPartRaw(int chIndex, int offsetIndex, ToolHolderLathe.eToolHolderPartItem partIndex, double iValue);
 
     [DllImport("NCTrtch.dll",
    CallingConvention = CallingConvention.Cdecl,
@@ -78,5 +115,16 @@
    EntryPoint = "GetToolHolderLathe_Part",
    CharSet = CharSet.Unicode)]
     public static extern int GetToolHolderLathe_Part(int chIndex, int offsetIndex, ToolHolderLathe.eToolHolderPartItem partIndex, ref double iValue);
+
+    /// <summary>
+    /// 보정 값이 유한한 수인지 검사한다
+    /// </summary>
+    private static void CheckFinite(string name, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "선반 공구 홀더 공구 보정 값은 유한한 수여야 합니다.");
+      }
+    }
   }
 }
